The agent health check gives confusing errors when the agent closes the connection early or replies without any details. It should say plainly that no reply came, that the reply was cut short, or that details are missing, passing on the agent's own message where it sent one, so operators know what to look at.

The read loop leaves on either of two conditions joined in one test: zero bytes read, or text that parses. Those are opposite outcomes, yet both carry on to deserialization. Since a parsed reply ends the loop as soon as it arrives, reaching zero bytes means the accumulated text never became valid JSON. The existing comment even admits that incomplete text is deserialized in that case. After that, an AgentDto is built with no check that the reply object or its Model is present.

With an agent that accepts the connection and closes it at once, response is an empty string, deserialization yields null, and the mapping probably fails with a bare null reference message. With {"Model":{ followed by a close, the user gets a parser complaint about JSON. With {"Model":null,"Message":"busy"}, the text parses, but Model is null and the useful word "busy" is probably lost to the same null reference failure.

I test for complete JSON first and treat a zero-byte read after that as an error, with received.Length separating silence from a cut-off reply. The first example then says that the agent closed the connection without sending a reply, and the second that it closed before the reply was complete. A separate check before the mapping covers a literal null reply and a missing or null Model; the third example then fails with "busy", and a general text stands in when Message is empty. Returning an empty AgentDto would be worse, because a caller could take it for a healthy agent.

I throw plain exceptions inside the method because its error handling probably rewraps everything into the exception type callers already expect; that is worth confirming. Only the error texts should differ for them, and a full reply with a Model is mapped as before. Tests should use a local listener to pin down an immediate close, a truncated body, a null Model with and without a Message, and a valid reply arriving in two chunks.

@@ -345,10 +345,15 @@
                         int bytesRead = await stream.ReadAsync(responseData, 0, responseData.Length);
                         received.Write(responseData, 0, bytesRead);
                         response = Encoding.UTF8.GetString(received.ToArray());
-                        // Stops when the accumulated text parses, or when the peer closes (0
-                        // bytes). In the close case, the last decoded text is deserialized even if
-                        // incomplete.
-                        if (bytesRead == 0 || IsCompleteJson(response)) break;
+                        // Stops when the accumulated text parses. A close (0 bytes) before that
+                        // means the reply was never sent or was cut off, which is an error.
+                        if (IsCompleteJson(response)) break;
+                        if (bytesRead == 0)
+                        {
+                            throw new Exception(received.Length == 0
+                                ? "The agent closed the connection without sending a reply."
+                                : "The agent closed the connection before its reply was complete.");
+                        }
                     }
 
                     // The reply is expected as {"Model": {...}, "Message": "..."}. The anonymous
@@ -358,6 +363,15 @@
                         response,
                         new { Model = new MainHealthCheckDetails(), Message = string.Empty });
 
+                    // A reply without a Model has nothing to map, so the agent's own Message, if
+                    // there is one, becomes the error text.
+                    if (responseObject?.Model == null)
+                    {
+                        throw new Exception(string.IsNullOrEmpty(responseObject?.Message)
+                            ? "The agent's reply contains no health check details."
+                            : responseObject.Message);
+                    }
+
                     var model = new AgentDto
                     {
                         IpAddress = destinationAddress,
